The text form of an action type does not survive a round trip. GetTypeString, and so TypeString, can produce "Ante", "Small blind", "Big Blind", "Returns" and "Collects". TypeFromString only knows the seven playing words, so reading any of those texts back yields None and the action's type is lost. Text written as "small_blind", "BigBlind" or "raise to" is also rejected.

Every text that TypeString produces should read back to a type that produces the same text again. Matching should ignore case, spaces, underscores and hyphens. Unknown or null text should still become None.

TypeFromString compares its argument against "fold", "check", "call", "bet", "raise", "raiseto" and "push". It uses String.Compare with ignoreCase set, and anything else falls through to ActionType.None. Its own summary says plainly that ante, blind, return and win types cannot be read back from text. GetTypeString is the writing side, and it returns "Ante", "Small blind", "Big Blind", "Returns" and "Collects" for exactly those flags. The TypeString property pairs the two: the getter calls GetTypeString and the setter calls TypeFromString. So setting TypeString to what it just returned turns a big blind into None. That asymmetry is the gap.

The same strictness affects multi-word forms. "Small blind" has a space and "raiseto" has none, so a caller has to guess the exact spelling. "Raise to" and "raise_to" come out as None today, and so would "big_blind" even if blinds were recognised. The enum names themselves are written without a separator (SmallBlind, BigBlind, RaiseTo), and ToElement writes Type.ToString(). Accepting the separator-free form therefore also covers the single-flag names found in the XML, apart from All_In and CollectChips.

I want two things. The first is a normalisation step that drops whitespace, underscores and hyphens before comparing. The second is new comparisons for "ante", "smallblind", "bigblind", "returns" and "collects", plus the shorter "return" and "win", which match the enum names. Case is still ignored by the existing String.Compare calls, so the normalised key needs no lowercasing. I will write the normalisation as a small private static helper using StringBuilder. System.Text is already imported, so there is no new dependency. The helper also handles null by returning an empty string. Today a null argument makes every Compare return non-zero and the result is None. The empty key behaves the same way, because it equals none of the words.

I considered another approach: map GetTypeString's exact output strings one by one and leave separators alone. That restores the round trip, but it leaves "big blind" and "bigblind" as different inputs and "raise to" still rejected. The normalised key handles all of these with one rule and keeps the comparison list readable. I also considered Enum.Parse on ActionType. It would accept combined names and numbers and throw on unknown text, which would break the "unknown becomes None" contract. It also cannot read "Returns" or "Collects". So I keep the explicit word list.

One asymmetry cannot be removed. GetTypeString prints "Raise" for both Raise and RaiseTo, so "Raise" can only read back as Raise. I will say so in the summary. The promise I can make honestly is this: every text the getter returns reads back to a type whose text is the same. Ante gives "Ante", which gives Ante. RaiseTo gives "Raise", which gives Raise, which gives "Raise". "None" is unknown text, so it gives None, which gives "None". That holds for all twelve texts GetTypeString can produce, and I will state it on the setter comment.

Here are some concrete values. TypeFromString("Big Blind") gives None today. Afterwards the key is "BigBlind", which compares equal to "bigblind" ignoring case, and the result is ActionType.BigBlind. TypeFromString("raise to") gives None today because "raise to" differs from "raiseto". Afterwards the key is "raiseto" and the result is RaiseTo. TypeFromString("Fold") gives Fold both before and after. TypeFromString("Collects") gives None today and Win afterwards.

This is a visible behaviour change for anyone feeding free text into TypeFromString or the TypeString setter. Inputs that used to become None now map to real types when they name an ante, a blind, a return or a win, or when they spell a known word with separators. Parsers that go through TypeString are probably the main users. If such a parser relied on blinds becoming None in order to skip them, it would now see BigBlind instead. That seems much more likely to be what was always intended. I will still name the broader matching in the task so nobody is surprised. The seven original words keep their exact results, and text matching nothing still becomes None.

The order of the comparisons matters only if two normalised words could be equal. None of the new words collides with an old one, so appending them after "push" keeps every existing branch first and unchanged. Each comparison now uses the normalised key instead of the raw argument. For the seven original words that changes nothing, unless the raw text carried separators, which is exactly the intended widening.

Comments need mending in a few places. The TypeFromString summary currently says blinds and the rest cannot be read back, which becomes false. The TypeString setter comment says only that case is ignored, and it should mention the separators and the round trip. The GetTypeString summary can point out that these texts now read back, with the Raise caveat. The file header says the text view reads the corrected values. It stays true, so I will extend it with one sentence that the type text reads back.

A test should cover the full round trip. For each single flag among Ante, SmallBlind, BigBlind, Fold, Check, Call, Bet, Raise, RaiseTo, Push, Return and Win, GetTypeString(TypeFromString(GetTypeString(t))) should equal GetTypeString(t). The test should also check that "small_blind", "Small-Blind", " check " and "RAISE TO" map as expected. Finally, null, "" and "nonsense" should all still yield ActionType.None.

@@ -4,7 +4,8 @@
  * game. Stacks chain backwards: an action's starting stack is the current stack of the same
  * player's previous action. Validate uses these figures to rewrite the recorded type and amount
  * against stacks and earlier bets, and the text, XML and localized views read the corrected
- * values. Action types are tested as bit flags, so one value can carry several types.
+ * values. Action types are tested as bit flags, so one value can carry several types. The text
+ * form of a type reads back through TypeFromString.
  */
 using System;
 using System.Xml;
@@ -479,7 +480,8 @@
 		/// </summary>
 		public string TypeString
 		{
-			// The setter parses text ignoring case, and unknown text becomes None.
+			// The setter parses text ignoring case, spaces, underscores and hyphens, and unknown text
+			// becomes None. Every text the getter returns reads back to a type with the same text.
 			get { return GetTypeString(Type); }
 			set { Type = TypeFromString(value); }
 		}
@@ -509,32 +511,65 @@
 		}
 
 		/// <summary>
-		/// Only the seven listed words are accepted, so ante, blind, return and win types cannot be
-		/// read back from text.
+		/// Accepts the seven playing words and the words GetTypeString writes for antes, blinds,
+		/// returns and wins, so any TypeString reads back. Case, spaces, underscores and hyphens
+		/// are ignored, so "Big Blind", "big_blind" and "BigBlind" all match. "Raise" reads back
+		/// as Raise even when it was written for a RaiseTo.
 		/// </summary>
 		public static ActionType TypeFromString(string typeString)
 		{
-			if (0 == String.Compare("fold", typeString, true))
+			string key = NormalizeTypeString(typeString);
+			if (0 == String.Compare("fold", key, true))
 				return ActionType.Fold;
-			else if (0 == String.Compare("check", typeString, true))
+			else if (0 == String.Compare("check", key, true))
 				return ActionType.Check;
-			else if (0 == String.Compare("call", typeString, true))
+			else if (0 == String.Compare("call", key, true))
 				return ActionType.Call;
-			else if (0 == String.Compare("bet", typeString, true))
+			else if (0 == String.Compare("bet", key, true))
 				return ActionType.Bet;
-			else if (0 == String.Compare("raise", typeString, true))
+			else if (0 == String.Compare("raise", key, true))
 				return ActionType.Raise;
-            else if (0 == String.Compare("raiseto", typeString, true))
+            else if (0 == String.Compare("raiseto", key, true))
                 return ActionType.RaiseTo;
-			else if (0 == String.Compare("push", typeString, true))
+			else if (0 == String.Compare("push", key, true))
 				return ActionType.Push;
+			else if (0 == String.Compare("ante", key, true))
+				return ActionType.Ante;
+			else if (0 == String.Compare("smallblind", key, true))
+				return ActionType.SmallBlind;
+			else if (0 == String.Compare("bigblind", key, true))
+				return ActionType.BigBlind;
+			else if (0 == String.Compare("returns", key, true) || 0 == String.Compare("return", key, true))
+				return ActionType.Return;
+			else if (0 == String.Compare("collects", key, true) || 0 == String.Compare("win", key, true))
+				return ActionType.Win;
 			else
 				return ActionType.None;
 		}
 
 		/// <summary>
+		/// Drops whitespace, underscores and hyphens so the words compare in one form. Null gives
+		/// an empty string, which matches no word.
+		/// </summary>
+		private static string NormalizeTypeString(string typeString)
+		{
+			if (null == typeString)
+				return String.Empty;
+
+			StringBuilder sb = new StringBuilder(typeString.Length);
+			foreach (char c in typeString)
+			{
+				if (!Char.IsWhiteSpace(c) && '_' != c && '-' != c)
+					sb.Append(c);
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Flags are tested in a fixed order and the first match wins. Raise and RaiseTo both read
-		/// "Raise", and no match leaves "None".
+		/// "Raise", and no match leaves "None". TypeFromString reads every one of these texts
+		/// back, giving Raise for "Raise".
 		/// </summary>
 		public static string GetTypeString(ActionType type)
 		{
